A box's code, its violado flag and its item count change without telling a bound view, so the screen keeps showing stale values until something else forces a refresh. The history and the recheck list have the same problem: recording a pass, clearing the current pass or handing the box a fresh history list happens silently. Every settable value on a box should announce its change the way the totals and flags already do. Recording a pass and clearing the recheck list should also signal listeners, so the collector screens stay in step with the box.

The box class already implements INotifyPropertyChanged, and most of its state follows that contract. Checked, Bipado, IsSelected and the four counters each have a backing field and call notifyPropertyChanged with their own name on every set. Codigo, Violado and QtdeItens are plain auto-properties, though, and a summary comment says outright that they raise no PropertyChanged and that a bound view does not refresh when they change. Historico is an auto-property with a public setter, so replacing it is silent too.

The gap also reaches the two methods that change the collections. AddHistorico appends a new HistoricoConferenciaModel to Historico, and CleanListReconferencia clears ListRecoferencia in place. Both are List<T>, so neither operation raises anything. A view or view model listening to the box hears the attempt number go up when QtdeTentativas is incremented, and then hears nothing about the history entry that belongs to it. The recheck flow in the view model increments QtdeTentativas, sets Bipado and the totals, calls AddHistorico and CleanListReconferencia, and in another path assigns a new empty list to Historico. Only the first half of that sequence is heard today.

The fix that fits the file is to bring these members in line with the ones that already notify. Codigo, Violado and QtdeItens get backing fields, _codigo, _violado and _qtdeItens, and the same twelve-line getter and setter shape as Checked or QtdeFalta, each passing its own name as a string literal like the others. Historico gets a _historico field and a setter that raises "Historico". AddHistorico raises "Historico" after it appends, and CleanListReconferencia raises "ListRecoferencia" after it clears. That spelling is the property's real name, so a listener that compares the name against the property sees a match.

I considered turning Historico and ListRecoferencia into ObservableCollection so that each Add or Clear announces itself. That changes the public type of both properties. The view model assigns a new List<HistoricoConferenciaModel> to Historico and joins against ListRecoferencia, and other code probably holds them as List<T> as well, so the change would break compiling callers. Raising a property-level notification keeps both types exactly as they are. Because Historico keeps its public setter, the assignment in the view model still compiles, and it now notifies.

I also considered making the setters skip the notification when the new value equals the old one. The existing setters notify unconditionally. Changing only the new ones would make the class inconsistent, and changing the old ones would alter what current listeners receive, which nobody has asked for. The new setters therefore notify on every set, just like their neighbours.

The constructor still creates ListRecoferencia directly through its private setter, and it assigns Historico through the public setter. Once that setter notifies, the constructor assignment calls notifyPropertyChanged. No handler can be attached before the constructor finishes, so the null check in notifyPropertyChanged makes the call a no-op, and constructing a box produces no events. The constructor comment says Historico has a public setter and can be replaced. I extend it to say that replacing it raises PropertyChanged.

Object initializers keep working. The view model builds boxes with new CaixaModel() and probably sets Codigo and friends in an initializer, and the test sets QtdeTentativas that way. Initializer assignments run after the constructor and before anyone can subscribe, so they stay silent, just as QtdeTentativas = 1 in the test is silent today.

Here is the behaviour with one handler attached that records names. Setting Codigo to "CX01" records nothing today. Afterwards it records "Codigo", and reading Codigo still returns "CX01". Setting Violado to true and QtdeItens to 12 records nothing today and afterwards records "Violado" and then "QtdeItens".

A fuller example is a box whose ListRecoferencia holds three lines, with QtdeTentativas set to 2 through the setter. Today the handler records only "QtdeTentativas", then AddHistorico adds one entry with Tentativa 2 and three Itens and records nothing, then CleanListReconferencia empties the list and records nothing. Afterwards the handler records "QtdeTentativas", "Historico" and "ListRecoferencia", in that order. The history entry is still Tentativa 2 with three Itens, and the recheck list is still empty. The data each call produces does not change.

There are edge cases. CleanListReconferencia on a list that is already empty still raises "ListRecoferencia". That matches the unconditional style of the other setters and is harmless for a listener. AddHistorico keeps its snapshot semantics. The new list copies the references out of ListRecoferencia, so clearing afterwards does not empty the history entry, and the notification is raised only after the Add has succeeded. If a caller has assigned null to Historico, AddHistorico throws on Add exactly as before, and it throws before the notification. Assigning null itself notifies, as any other set does.

Several comments become false and have to be mended. The summary over Codigo, Violado and QtdeItens must now say that they notify. The file header says only the totals and the Checked, Bipado and IsSelected flags raise PropertyChanged, so it must say that every settable property does and that the two collection methods announce their changes. The summaries on CleanListReconferencia and AddHistorico should name the event each one raises.

No protocol, stored format or public name changes. ListRecoferencia keeps its private setter, and nothing raises or relies on a notification for assigning it outside the constructor. The only thing callers can notice is the extra events.

A test should attach a handler that collects names and pin down several things. Setting Codigo, Violado and QtdeItens yields exactly their names. Assigning Historico yields "Historico". The sequence of AddHistorico and then CleanListReconferencia yields "Historico" and then "ListRecoferencia", while the existing assertion still holds: the recorded Tentativa values are 1 and 2 across two passes. A test should also check that constructing a box with an initializer and then attaching a handler records nothing until the first set.

@@ -1,6 +1,7 @@
 /*
- * Holds one box of a shipment for binding. The counted totals and the Checked, Bipado and
- * IsSelected flags raise PropertyChanged when set. For rechecks, ListRecoferencia holds the lines
+ * Holds one box of a shipment for binding. Every settable property raises PropertyChanged when
+ * set, and AddHistorico and CleanListReconferencia announce the Historico and ListRecoferencia
+ * changes they make. For rechecks, ListRecoferencia holds the lines
  * of the current pass, and AddHistorico snapshots it into Historico under the current
  * QtdeTentativas. Callers therefore set the attempt number and fill the list before calling it.
  * They can clear the list afterward without touching the snapshot.
@@ -22,29 +23,80 @@
         int _qtdeExcesso;
         int _qtdeFalta;
         int _qtdeTentativas;
+        string _codigo;
+        bool _violado;
+        int _qtdeItens;
+        List<HistoricoConferenciaModel> _historico;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CaixaModel()
         {
             // ListRecoferencia can only be set here, so it is never null for callers; Historico
-            // has a public setter and can be replaced.
+            // has a public setter and can be replaced, which raises PropertyChanged.
             this.ListRecoferencia = new List<ProdutoModel>();
             this.Historico = new List<HistoricoConferenciaModel>();
         }
 
         /// <summary>
-        /// Codigo, Violado and QtdeItens raise no PropertyChanged, so a bound view does not refresh
-        /// when they change.
-        /// </summary>
-        public string Codigo { get; set; }
-        public bool Violado { get; set; }
-        public int QtdeItens { get; set; }
+        /// Codigo, Violado and QtdeItens raise PropertyChanged like the totals, so a bound view
+        /// refreshes when they change.
+        /// </summary>
+        public string Codigo
+        {
+            get
+            {
+                return _codigo;
+            }
+            set
+            {
+                _codigo = value;
+                this.notifyPropertyChanged("Codigo");
+            }
+        }
+        public bool Violado
+        {
+            get
+            {
+                return _violado;
+            }
+            set
+            {
+                _violado = value;
+                this.notifyPropertyChanged("Violado");
+            }
+        }
+        public int QtdeItens
+        {
+            get
+            {
+                return _qtdeItens;
+            }
+            set
+            {
+                _qtdeItens = value;
+                this.notifyPropertyChanged("QtdeItens");
+            }
+        }
         /// <summary>
         /// The counts of the last pass, kept to compare with the next one.
         /// </summary>
         public List<ProdutoModel> ListRecoferencia { get; private set; }
-        public List<HistoricoConferenciaModel> Historico { get; set; }
+        /// <summary>
+        /// Replacing the list raises PropertyChanged for Historico.
+        /// </summary>
+        public List<HistoricoConferenciaModel> Historico
+        {
+            get
+            {
+                return _historico;
+            }
+            set
+            {
+                _historico = value;
+                this.notifyPropertyChanged("Historico");
+            }
+        }
         public bool Checked
         {
             get
@@ -131,15 +183,17 @@
         }
 
         /// <summary>
-        /// Empties the list in place; earlier Historico entries are separate lists and keep their
-        /// lines.
+        /// Empties the list in place and raises PropertyChanged for ListRecoferencia; earlier
+        /// Historico entries are separate lists and keep their lines.
         /// </summary>
         public void CleanListReconferencia()
         {
             this.ListRecoferencia.Clear();
-        }
-        /// <summary>
-        /// Records the pass just copied into ListRecoferencia, with its attempt number.
+            this.notifyPropertyChanged("ListRecoferencia");
+        }
+        /// <summary>
+        /// Records the pass just copied into ListRecoferencia, with its attempt number, and raises
+        /// PropertyChanged for Historico once the entry is added.
         /// </summary>
         public void AddHistorico()
         {
@@ -151,6 +205,7 @@
                 Tentativa = this.QtdeTentativas,
                 Itens = new List<ProdutoModel>(this.ListRecoferencia)
             });
+            this.notifyPropertyChanged("Historico");
         }
 
         /// <summary>
